The scale tween test only switches the indicator off before its scale-up finishes. Nothing checks the common case of switching it off after it is fully on. That case should bring the target back to its own size and turn the child indicators off again. The particle colour check also never switches back on after being switched off. Both round trips should be covered.

The scale tween test covers two situations. One is an interrupted scale-up: on, 30 frames, then off, after which the bulb must stay off and the target returns to 2. The other is a clean scale-up from off, which reaches 3 with the bulb on. Nothing covers the reverse. Once the tween has finished and the child indicators have switched on, turning the indicator off should shrink the target back to its own 2 and switch the bulb off. If a regression left children lit after switching off, or scaled back from the wrong base, the current test would not notice. The particle colour test has a similar gap. It goes red, then white, but never back to red, so a one-shot setter would still pass.

I add a separate test rather than extending the existing one. That test already tells a specific story about the last toggle winning, and appending more state to it would blur what fails. The new test copies the same setup: a target at scale 2, onScale 1.5, scaleTime 1, and one ChildGameobjectEnablerIndicator with a single bulb child. That keeps the numbers directly comparable. The particle round trip needs only one more SetState(true) and a red assertion after the white one, so it stays where it is.

The frame counts follow the constructor's fixed step of 1/60 s. A scaleTime of 1 is 60 frames, so waiting 70 frames after each toggle is safely past the end of each tween. After SetState(true) and 70 frames, the target is 2 × 1.5 = 3 and the bulb is active; I assert the bulb there so the off half starts from a truly lit state. After SetState(false) and 70 more frames, the target should be back at 2 within 0.001 and the bulb should be inactive. For the particle system, after on → off → on, startColor.color should read Color.red again, the same onColor set before the object woke.

No production code changes, and no existing assertion is loosened.

@@ -57,6 +57,30 @@
     }
 
     [Fact]
+    public void AScaleTweenSwitchedOffAfterFinishingReturnsTheTargetAndSwitchesItsChildrenOff()
+    {
+        var target = new GameObject("Target").transform;
+        target.localScale = Vector3.one * 2f;
+        var bulbs = new GameObject("Bulbs").AddComponent<ChildGameobjectEnablerIndicator>();
+        var bulb = new GameObject("Bulb");
+        bulb.transform.SetParent(bulbs.transform, false);
+        var indicator = inactive<ScaleTweenIndicator>("Indicator", out var o);
+        (indicator.controlledTransform, indicator.onScale, indicator.scaleTime, indicator.childIndicators) = (target, 1.5f, 1f, new BaseIndicator[] { bulbs });
+        o.SetActive(true);
+        frames(1);
+
+        indicator.SetState(true);
+        frames(70);
+        Assert.True(bulb.activeSelf);
+
+        // Switched off once fully on, the bulb goes out and the target shrinks back to 2.
+        indicator.SetState(false);
+        frames(70);
+        Assert.False(bulb.activeSelf);
+        Assert.Equal(2f, target.localScale.x, 0.001f);
+    }
+
+    [Fact]
     public void AMultiIndicatorStartsItsTweenChildrenOnAndTheyStillPlayAfterBeingDisabled()
     {
         var multi = new GameObject("Multi").AddComponent<MultiIndicator>();
@@ -90,6 +114,8 @@
         Assert.Equal(Color.red, indicator.system.main.startColor.color);
         indicator.SetState(false);
         Assert.Equal(Color.white, indicator.system.main.startColor.color);
+        indicator.SetState(true);
+        Assert.Equal(Color.red, indicator.system.main.startColor.color);
 
         var spawner = inactive<SpawnRigidbodyIndicator>("Spawner", out var child);
         child.transform.SetParent(new GameObject("Holder").transform, false);
